If decrypting the masked receiver data fails on the background worker, the print dialog is left with the wait indicator still showing and an empty grid, and reading the worker's result raises a second exception. A decryption failure should be reported, and the shipments should still be listed with their masked receiver data.

In Load, a non-empty list of masked trades is handed to a BackgroundWorker, and only its completion handler calls Utility.CancelWait and BindTrades. DoWork calls the platform helpers (DouYinUtil, KuaiShouUtil, XiaoHongShuUtil, WXUtil), and any of them can throw. When DoWork throws, BackgroundWorker stores the exception in e.Error and still raises RunWorkerCompleted. The handler then reads e.Result without checking e.Error. RunWorkerCompletedEventArgs rethrows the stored failure from that getter as a TargetInvocationException, so the handler stops before CancelWait and BindTrades. The exception escapes on the UI thread, the wait indicator stays up, and grdTrades is never filled.

I want to check e.Error in the completion handler, right after the IsDisposed guard. I prefer that to wrapping each helper call in a try/catch inside DoWork. That wrapping would mean re-indenting the whole prefix chain, and it would still leave the unguarded e.Result read as a trap for any other failure. On error I log with Utility.WriteLine(e.Error.ToString()), as bindPrinterList already does, and close the wait indicator. Then I show a short message and call BindTrades, so the messages keep the receiver fields they already have, which are still masked. The message comes after CancelWait so it does not sit behind the wait indicator.

The IsDisposed early return stays first, so a closed form is still not touched. The success path does not change: the same list is read from e.Result and copied onto matching messages by reference. The doc comment of the handler currently promises only the copy-and-bind path, so it needs a sentence about the failure case. A test should make a helper throw and check three things: CancelWait is called, the grid gets one row per ExpressMessage, and the masked mobile stays in the row.

For example, take one "KS:" trade with mobile "138****0000" and a KuaiShouUtil.DecryptTrades that throws. Today e.Result raises a TargetInvocationException, and the dialog shows an endless wait over an empty grid. With the check, the error is logged and shown, the wait closes, and one row appears with "138****0000". A trade whose decryption succeeds behaves as before and shows its real mobile.

@@ -430,7 +430,9 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork. It copies the decrypted receiver data onto the
-        /// messages, closes the wait indicator and fills the grid.
+        /// messages, closes the wait indicator and fills the grid. If DoWork failed, the error is
+        /// logged and shown, the messages keep their masked receiver fields, and the wait
+        /// indicator is still closed and the grid still filled.
         /// </summary>
         void requestDecryptWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -438,6 +440,16 @@
             // disposed controls. The wait indicator and BindTrades are skipped in that case.
             if (this.IsDisposed)
             {
+                return;
+            }
+            // Reading e.Result after a failed DoWork rethrows that failure, so the error is
+            // handled first and the trades are bound with their current (masked) receiver data.
+            if (e.Error != null)
+            {
+                Utility.WriteLine(e.Error.ToString());
+                Utility.CancelWait(this);
+                MessageBox.Show("订单解密失败：" + e.Error.Message);
+                this.BindTrades();
                 return;
             }
             List<Top.Api.Domain.Trade> list = e.Result as List<Top.Api.Domain.Trade>;
